The encoder type constructor does three separate jobs in one long body: it fetches and parses the encoder config from the server, fills in the name, settings and configurator, and walks the encoder node to load presets while skipping any that fail. This makes the construction hard to read and hard to change one part at a time. The case-insensitive name check is also written out twice, once for preset elements and once for preset ids. The construction should read as a short sequence of named steps, with one shared comparison. Behaviour, order of server calls and results must stay exactly as they are.

Today the constructor of `SLGEncoderType` does everything in one block. It first reads `_id` and `_dataType` from the attributes of the encoder node. It then calls `_server.getEncoderConfig` and loads the result into an `XmlDocument`. From the document element it takes the name, the settings XML and a `ComponentConfigurator`. Last, it loops over the child nodes of the encoder node and builds an `SLGEncoderPreset` for each preset element, calling `updateConfiguration` on it and dropping it silently if anything throws.

None of this is wrong, but the parts have different concerns. Reading the config is one round trip to the server and needs a parsed document. Loading presets is a loop over the original node with its own error policy, and each preset makes its own server call. Because they share a single body, the code repeats `xmlDocument.DocumentElement` three times, and the comment explaining the skip policy sits deep inside a nested `if` and `try`.

There is also a small duplication that is easy to miss. The check `string.Compare(a, b, true) == 0` appears in the preset loop, where it compares `node.Name` with `XmlTags.Preset`, and again in `GetPresetsById`, where it compares `preset.Id` with the requested id. Both mean the same thing: two names are equal when case is ignored. If someone later changes how names are compared, they need to find and change both places. A single private static helper makes that one decision in one spot.

My plan is to keep the constructor to three steps. It reads the two attributes as it does now. It then calls a private method that loads the encoder config and another private method that loads the presets from the encoder node. The config method keeps the same server call and the same parsing. It stores the document element in a local `root` so the three reads use one name. The preset method keeps the loop, the element test and the try/catch exactly as they are, but uses the shared helper for the name test. `GetPresetsById` uses the same helper.

I also looked at a few other ways to do this. I could move the skip-on-failure logic into its own method that returns null on failure, but that just shifts the try/catch into another small method and adds a null check to the loop. Two named steps are enough. I could make the helper use an ordinal or invariant comparison, which is often the better choice for XML names. But `string.Compare(a, b, true)` uses the current culture, and switching would be a behaviour change that could affect ids a server sends. So the helper keeps the exact same call. I could rewrite `GetPresetsById` with `List.Find` and a delegate, but the simple loop is clear and returns the first match, which is what the summary says.

Order matters here, and I keep it. `_id` must be set before the config is loaded, because `getEncoderConfig` is called with it. The config must be loaded before the presets, because each preset is built with `this` and probably reads `Server` and `Id` from it during `updateConfiguration`. It may also rely on `Configurator` or `Configuration` in ways I would still have to check. In the new constructor the calls run in the same order as before: attributes, then config, then presets. So every field a preset might touch is set at the same point as today.

Error behaviour stays the same. Any exception from `getEncoderConfig`, `LoadXml`, the attribute lookup or the `ComponentConfigurator` constructor is not caught now, and it is still not caught inside the new config method. It reaches whoever creates the encoder type, which is `SLGServer` when it fills its list of encoder types. Exceptions while building or updating a single preset are still caught and swallowed, and that preset is still not added. The comment saying the preset list can be shorter than the preset elements moves to the summary of the preset method, where it now describes the method as a whole. The constructor summary still correctly says the config is fetched once and then each preset makes its own call.

Nothing public changes. `Id`, `Name`, `DataType`, `Configuration`, `HasConfiguration`, `GetPresetsEnumerator` and `GetPresetsById` keep their signatures and results. The internal `Server` and `Configurator` properties are untouched. Callers that read `Configuration`, call `Configurator.Translate`, look up presets by id or compare `DataType` with `XmlTags.Video` all see the same values. The COM attributes on the class stay as they are, and the new methods are private, so the class interface exposed to COM does not change.

Here are two examples, first under the present lines. Take an encoder node with three child elements whose names match `XmlTags.Preset` when case is ignored, where the second throws in `updateConfiguration`. The loop adds the first and third, and `_presets` holds two entries. Under the new lines, `IsSameName(node.Name, XmlTags.Preset)` gives the same answer for each element. The try/catch skips the same one, and `_presets` again holds the first and third in that order.

For the second example, say a preset has id "Low" and a caller asks `GetPresetsById("low")`. The present code compares with `string.Compare("Low", "low", true)`, gets 0 and returns that preset. The new code calls the helper with the same arguments, gets true and returns the same preset. An id that matches nothing still falls through to `return null`.

There are a few edge cases. An encoder node with no preset children gives an empty list in both versions, and `GetPresetsEnumerator` then yields nothing. Text or comment nodes among the children are still skipped by the `XmlNodeType.Element` test, which comes before the name test because of the `&&`. If a preset id is null, `string.Compare` handles null without throwing, and the helper passes it through unchanged, so a null id still just fails to match a non-null request. A config document with no settings child still gives whatever `GetChildsXml` returns today, so `HasConfiguration` still reports S_FALSE for an empty result.

A test for this should build an encoder type against a fake server and check three things. Name, configuration and data type should come from the config and the node as before. A preset whose update throws should be left out while the others stay in order. `GetPresetsById` should find a preset when the id differs only in case and return null for an unknown id. The existing scheduler test that checks `DataType` equals "Video" should keep passing without change.

@@ -32,26 +32,38 @@
       _id = XmlHelper.GetAttributeByName(xmlEncoder, XmlTags.Id).Value;
       _dataType = XmlHelper.GetAttributeByName(xmlEncoder, XmlTags.Type).Value;
 
+      LoadEncoderConfig();
+      LoadPresets(xmlEncoder);
+    }
+
+    /// <summary>
+    /// Reads the encoder config from the server and fills name, settings and configurator.
+    /// </summary>
+    private void LoadEncoderConfig() {
       string xmlEncoderCfg;
       _server.getEncoderConfig(_id, out xmlEncoderCfg);
 
-      // Read encoder config and build structure.
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.LoadXml(xmlEncoderCfg);
+      XmlElement root = xmlDocument.DocumentElement;
+
       // Read name.
-      _name = XmlHelper.GetAttributeByName(xmlDocument.DocumentElement, XmlTags.Name).Value;
+      _name = XmlHelper.GetAttributeByName(root, XmlTags.Name).Value;
 
       // Read configuration.
-      _configuration = XmlHelper.GetChildsXml(xmlDocument.DocumentElement, XmlTags.Settings);
+      _configuration = XmlHelper.GetChildsXml(root, XmlTags.Settings);
 
       // Find all configurators for settings.
-      _configurator = new ComponentConfigurator(xmlDocument.DocumentElement);
+      _configurator = new ComponentConfigurator(root);
+    }
 
-      // Load presets
+    /// <summary>
+    /// Loads the preset elements of the encoder node. A preset that throws while loading is left
+    /// out, so the preset list can be shorter than the preset elements.
+    /// </summary>
+    private void LoadPresets(XmlNode xmlEncoder) {
       foreach (XmlNode node in xmlEncoder.ChildNodes) {
-        if (node.NodeType == XmlNodeType.Element && string.Compare(node.Name, XmlTags.Preset, true) == 0) {
-          // A preset that throws while loading is left out, so the preset list can be shorter than
-          // the preset elements.
+        if (node.NodeType == XmlNodeType.Element && IsSameName(node.Name, XmlTags.Preset)) {
           try {
             SLGEncoderPreset preset = new SLGEncoderPreset(this, node);
             preset.updateConfiguration();
@@ -125,11 +137,18 @@
     /// </summary>
     public SLGEncoderPreset GetPresetsById(string id) {
       foreach (SLGEncoderPreset preset in _presets) {
-        if (string.Compare(preset.Id, id, true) == 0) {
+        if (IsSameName(preset.Id, id)) {
           return preset;
         }
       }
       return null;
     }
+
+    /// <summary>
+    /// Case-insensitive comparison used for preset element names and preset ids.
+    /// </summary>
+    private static bool IsSameName(string a, string b) {
+      return string.Compare(a, b, true) == 0;
+    }
   }
 }
